The GPU memory watch works out its reported figures in a roundabout way. The same bytes-to-megabytes arithmetic is written out by hand five times across the readouts, and each reading is folded into the totals through more branches and flags than it needs. A change to the unit or a slip in one copy could make the figures disagree. Please simplify this, keeping every reported value, the summary text and the one-time pressure warning exactly as they are.

The watch keeps its extremes in bytes and reports them in megabytes. Today the division by 1048576d stands once in BudgetMinMb, once in UsageMaxMb and three times inside the Summary string. Nothing is wrong with the results, but the literal has no name, and the summary and the two properties agree only because five copies happen to match. The intake side has a similar excess: three compare-then-assign statements spell out a minimum and two maximums, and the pressure check initialises a local to false, tests a condition and then sets two flags inside the branch.

I want one conversion, ToMb, with a named BytesPerMb constant beside it, and every readout going through it. An alternative is to have Summary read BudgetMinMb and UsageMaxMb, since it already holds the same lock and C# locks are reentrant. That would cover only two of the three figures, as the largest budget has no property of its own, and it would take the lock again for nothing. Storing megabytes instead of bytes is also possible, but then the accumulation would work on rounded-unit doubles rather than the integers the probe hands over, so I leave the fields alone.

For the accumulation, Math.Min and Math.Max say directly what the three statements do. The starting value of ulong.MaxValue that the comment in BudgetMinMb mentions still works: with a first budget of 3221225472 bytes, the present comparison replaces it, and Math.Min picks the same number. ToMb then gives 3072, just as the inline division does. With no readings, BudgetMinMb must still answer 0 and Summary must still give its "no readings" sentence, so both checks on the sample count stay.

The pressure decision becomes a single assignment: pressed is true when no warning has been given yet and usage has reached the share of the budget, and _warned then absorbs it. Take a budget of 3072 MB and usage of 3000 MB, with PressureShare at 0.95. The threshold is 2918.4 MB, so the first such reading sets pressed and _warned under both forms, and an identical second reading leaves pressed false because _warned is already set. Neither counts as over budget, since that test is strict. Both flags are still settled under the lock, so two overlapping samples cannot both decide to warn, and the local is always assigned before the code after the lock reads it.

The recording runtime reads the budget minimum, the usage peak and the over-budget count, so those members keep their names and types. Summary keeps its wording; I only split the long string into three pieces that join to the same text. A test worth having feeds budgets of 3000 and 3500 MB with a usage peak in between, pins the exact summary and the two megabyte properties, and checks that repeated readings above the threshold produce one warning.

@@ -62,13 +62,13 @@
     public double BudgetMinMb
     {
         // With no readings _budgetMin is still ulong.MaxValue, so 0 is reported instead.
-        get { lock (_gate) return _samples == 0 ? 0 : _budgetMin / 1048576d; }
+        get { lock (_gate) return _samples == 0 ? 0 : ToMb(_budgetMin); }
     }
 
     /// <summary>The largest value this process's usage reached, in MB.</summary>
     public double UsageMaxMb
     {
-        get { lock (_gate) return _usageMax / 1048576d; }
+        get { lock (_gate) return ToMb(_usageMax); }
     }
 
     /// <summary>One line for the stop log: how many samples, the budget's extremes, our usage's peak.</summary>
@@ -82,10 +82,17 @@
                 {
                     return "no readings (the driver reports no budget)";
                 }
-                return $"budget {_budgetMin / 1048576d:F0}-{_budgetMax / 1048576d:F0} MB, our usage up to {_usageMax / 1048576d:F0} MB, {_overBudget} of {_samples} readings over budget";
+                return $"budget {ToMb(_budgetMin):F0}-{ToMb(_budgetMax):F0} MB, "
+                    + $"our usage up to {ToMb(_usageMax):F0} MB, "
+                    + $"{_overBudget} of {_samples} readings over budget";
             }
         }
     }
+
+    private const double BytesPerMb = 1048576d;
+
+    /// <summary>The one conversion behind every figure reported in MB.</summary>
+    private static double ToMb(ulong bytes) => bytes / BytesPerMb;
 
     /// <summary>
     /// Stops sampling once and takes a final reading.
@@ -112,23 +119,20 @@
         {
             return;
         }
-        var pressed = false;
+        bool pressed;
         lock (_gate)
         {
             _samples++;
             // Budget can move between readings, so min and max are tracked separately; e.g.
             // budgets of 3000 and 3500 MB give "3000-3500".
-            if (sample.BudgetBytes < _budgetMin) _budgetMin = sample.BudgetBytes;
-            if (sample.BudgetBytes > _budgetMax) _budgetMax = sample.BudgetBytes;
-            if (sample.UsageBytes > _usageMax) _usageMax = sample.UsageBytes;
+            _budgetMin = Math.Min(_budgetMin, sample.BudgetBytes);
+            _budgetMax = Math.Max(_budgetMax, sample.BudgetBytes);
+            _usageMax = Math.Max(_usageMax, sample.UsageBytes);
             // Strictly above budget counts as over; equal usage does not.
             if (sample.UsageBytes > sample.BudgetBytes) _overBudget++;
             // Pressure: our own usage past 95% of the moment's budget, warned about once.
-            if (!_warned && sample.UsageBytes >= sample.BudgetBytes * PressureShare)
-            {
-                _warned = true;
-                pressed = true;
-            }
+            pressed = !_warned && sample.UsageBytes >= sample.BudgetBytes * PressureShare;
+            _warned |= pressed;
         }
         // Logged outside the lock; the warning fires at most once per watch.
         if (pressed)
